A grid selection cannot be changed once it is built. The only ways to change which rows it holds are to build a whole new selection or to edit the public Rows list directly. Editing Rows directly leaves the cached display rows out of step with Rows, because that list is meant to match Rows by position.

The grid needs ctrl-click style multi-selection. That means adding a row, removing a row, toggling a row, and asking whether a row is selected. If display rows were already cached, they must stay aligned with the rows, so that repainting after a cut still marks the right lines.

Today Selection is filled only by its constructors: empty, from a list, from a single XmlNode, or copied from another selection. After that its membership never changes through its own API. Changing it means building a fresh Selection, as the pane view does when it calls SetSelection(new Selection(this, node)) for a plain click. The Rows property hands out the live list, so a caller could add or remove entries on it directly. That is where the trouble starts.

The problem is CachedDisplayRows. CacheDisplayRows builds one int per entry in mRows, and the comment states that the list is kept aligned with Rows by position, even for entries that are not XmlNodes. The pane view loops over CachedDisplayRows to repaint rows, for example for the cut selection.

Suppose a caller edits Rows after the snapshot. Take rows A and B at display rows 2 and 5, so the cache holds [2, 5]. Removing A directly leaves Rows as [B] while the cache still holds [2, 5]. Row 2 gets repainted as if it were still selected. Rebuilding the selection does not help either: a new Selection has a null cache until someone calls CacheDisplayRows again.

So I want Selection itself to offer membership changes. These are a test for membership, an add that ignores rows already present, a remove, and a toggle for ctrl-click. Each change keeps the cache aligned when one exists.

On removal I drop the cache entry at the same index as the removed row. On addition I append the new row's current display position. That is the same value CacheDisplayRows would compute for it.

To avoid writing that computation twice, I move the body of the CacheDisplayRows loop into a private helper that maps one row to its display position. It returns the mapped source index for an XmlNode and 0 for anything else, exactly as the loop did. CacheDisplayRows then just appends the helper's result for each row, so its output does not change.

I considered another approach: simply setting the cache back to null on every change. That would make callers that iterate CachedDisplayRows fail on a null list, and it throws away positions that are still valid for the untouched rows. Recomputing the whole cache on each change is also wrong. The cache is documented as a snapshot that is not refreshed when rows move, and the cut selection depends on remembering where rows were. A full recompute would silently move old entries.

The compromise is that a newly added row records its position at the time it is added, while older entries keep their snapshot values. I say so in the CachedDisplayRows doc comment.

With the change, toggling C at display row 7 into [A, B] gives Rows [A, B, C] and a cache of [2, 5, 7]. Toggling A then gives [B, C] with a cache of [5, 7]. Toggle reports whether the row is selected afterwards.

Some edge cases need care. Add refuses null, so PrimaryNode keeps meaning a real row. It also refuses a row that is already present, and it reports whether it added anything. Membership uses List.Contains and IndexOf, which for XmlNode falls back to reference equality. That matches how EqualTo compares rows. Other row types would probably compare by their own Equals.

The list and copy constructors can still hold duplicates. Remove takes out only the first occurrence, along with its cache entry, so alignment still holds. The existing constructors, Duplicate, EqualTo and the property methods are left alone, so current callers behave as before.

Tests should check the following:
- Toggle on a selection whose cache was taken keeps Count and CachedDisplayRows.Count equal.
- Removing the first of two rows leaves the second row's original cached value at index 0.
- Adding an existing row returns false and changes nothing.
- A selection with no cache still has a null CachedDisplayRows after Add and Remove.

@@ -16,7 +16,9 @@
     public class Selection : IPropertyHolder
     {
         /// <summary>
-        /// Null until CacheDisplayRows runs, and not refreshed when rows move afterwards.
+        /// Null until CacheDisplayRows runs, and not refreshed when rows move afterwards. Once taken,
+        /// Add, Remove and Toggle keep it aligned with Rows by position; a row added later records
+        /// its display position at the time it is added.
         /// </summary>
         public List<int> CachedDisplayRows { get { return mCachedDisplayRows; } }
         private List<int> mCachedDisplayRows;
@@ -32,6 +34,14 @@
         public int Count { get { return mRows.Count; } }
 
         /// <summary>
+        /// True when the row is part of this selection.
+        /// </summary>
+        public bool Contains(object row)
+        {
+            return mRows.Contains(row);
+        }
+
+        /// <summary>
         /// The first row, or null for an empty selection.
         /// </summary>
         public object PrimaryNode { get { return mRows.Count == 0 ? null : mRows[0]; } }
@@ -73,19 +83,23 @@
             mCachedDisplayRows = new List<int>();
             foreach (object o in mRows)
             {
-                XmlNode xn = o as XmlNode;
-                if (xn != null)
-                {
-                    int i = XmlKit.XmlNodeWrapper.GetChildIndex(xn);
-                    // The node's position under its parent is a source index, which the view maps
-                    // to the row's display position.
-                    mCachedDisplayRows.Add(mView.SourceIndex2DisplayIndex(i));
-                    continue;
-                }
-                // Entries that are not XmlNodes get 0, which keeps this list aligned with Rows by
-                // position.
-                mCachedDisplayRows.Add(0);
-            }
+                mCachedDisplayRows.Add(DisplayRowOf(o));
+            }
+        }
+
+        private int DisplayRowOf(object row)
+        {
+            XmlNode xn = row as XmlNode;
+            if (xn != null)
+            {
+                int i = XmlKit.XmlNodeWrapper.GetChildIndex(xn);
+                // The node's position under its parent is a source index, which the view maps
+                // to the row's display position.
+                return mView.SourceIndex2DisplayIndex(i);
+            }
+            // Entries that are not XmlNodes get 0, which keeps the cached list aligned with Rows by
+            // position.
+            return 0;
         }
 
         /// <summary>
@@ -127,6 +141,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the row unless it is null or already selected. Returns true when it was added.
+        /// </summary>
+        public bool Add(object row)
+        {
+            if (row == null || mRows.Contains(row))
+            {
+                return false;
+            }
+            mRows.Add(row);
+            if (mCachedDisplayRows != null)
+            {
+                mCachedDisplayRows.Add(DisplayRowOf(row));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the row. Returns true when it was found.
+        /// </summary>
+        public bool Remove(object row)
+        {
+            int index = mRows.IndexOf(row);
+            if (index < 0)
+            {
+                return false;
+            }
+            mRows.RemoveAt(index);
+            if (mCachedDisplayRows != null)
+            {
+                mCachedDisplayRows.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row if selected, otherwise adds it. Returns true when the row is selected afterwards.
+        /// </summary>
+        public bool Toggle(object row)
+        {
+            if (Remove(row))
+            {
+                return false;
+            }
+            return Add(row);
         }
 
         public void SetProperty(PropertyPath path, object value)
